Nearly every Show method in PopupManagerMobs puts its popup request together by hand: create it, fill in the data and the init values, sometimes wrap the ready callback, then queue it. The same handful of lines appears nineteen times, and the five fairy popups also repeat their whole argument layout. Any change to what a request carries has to be made in every copy, and a missed one is easy to overlook. Requests should be assembled in one place, with each Show method stating only what is particular to it. Signatures, init values, target layers and callbacks must behave as today for callers.

The class is a long list of Show methods, and nineteen of them do the same job. Each creates a CreatedPopup, sets m_InitObjects, sets m_RData and passes the result to AddToShow. What differs is small: which popup data is used, which values go into the init array, and whether the caller wants to hear that the popup is ready. Those differences are what a reader looks for, and today they sit among lines that never vary.

The ready callback is the worst of it. Ten methods take a plain Action and wrap it in the same anonymous delegate, which ignores its UIScreen argument and calls FunctionUtil.SafeInvoke. Seven others set no ready callback at all. Telling those two groups apart by their bodies currently means reading each body to the end, because the only sign there is one long line that is present or absent.

The five fairy methods repeat even more. All of them build an array holding aFairyBonus first and aAnswerCallback second, and they differ only in the EPopup value and in the type of the answer callback. The order inside that array matters, since the popup on the other end probably reads the values by position. One rule written five times can drift apart in silence.

I want the assembly in one private method, BuildPopup, which takes the popup data and the init value and returns a filled CreatedPopup. On top of it sits QueuePopup, which also accepts an optional ready callback and hands the request to AddToShow. Most Show methods then come down to their init array and one call that names the popup.

I keep two steps instead of a single method with a parameter for everything because three methods need something extra before queueing. ShowNewsPopup sets m_TargetLayer to okLayer. ShowGenericOkPopup converts the screen to a GenericOkPopup for its callback. ShowFaceSelector installs a callback that unpauses the game. With BuildPopup they get the common part and add their own field afterwards. An optional layer parameter would force me to decide what "no layer" means, and every other method simply leaves m_TargetLayer untouched, so leaving it alone is the safe choice.

The init parameter is typed as object, not object[]. ShowFaceSelector assigns a FaceSelectorInfos straight to m_InitObjects while all the others assign an array, so that field has to accept both. Taking object keeps the face selector on the shared path without wrapping its infos in an array, which would change what that popup receives.

I also considered a params array so that callers could drop the explicit new object[]. It reads shorter, but it makes the face selector awkward, and it blurs the line between the init values and the ready callback, which would sit side by side in the same argument list. Keeping the initObjects local visible shows exactly what each popup is given.

For the fairy group I add ShowFairyPopup, which takes the EPopup value, the answer callback, the bonus and the ready callback. The video popups pass an Action<bool> and the reward and promo popups pass an Action, so the parameter is a Delegate. That affects only the static type on the way through. The object stored in the array is the same delegate instance with the same runtime type, so a cast back to Action<bool> or Action on the receiving side still succeeds.

Take a reward popup with title "Reward", message "You got gems", reward "5", button "Ok" and null for both callbacks. Today the request carries m_RewardPopup and the five values "Reward", "You got gems", "5", "Ok" and null, plus a wrapper delegate that ends up calling SafeInvoke on null. With QueuePopup it carries the same data and the same five values, and m_PopupReadyCallback is simply not set.

That last point is the only internal difference, so I checked that it is sound. A request with no ready callback is nothing new: the three prompt-to-rate methods and ShowIdleJuicePopup queue theirs that way now, so the queue already has to cope with it. When a callback is given, the wrapper is the same as before, including the SafeInvoke call, so any protection that helper offers is kept.

Now take a news popup with a one-hour timer and a quantity of 3. Today its request gets okLayer, the initObjects array and whichever choosenPopup the theme selects. Afterwards BuildPopup fills in the array and the data, and the method still sets okLayer itself before queueing. The layer has to be in place before AddToShow, because that call may start loading the popup at once, and the new order respects this.

Ordering in ShowFaceSelector deserves the same care. The popup data is looked up before the game is paused, and it still is, because the lookup is now an argument to BuildPopup at the top of the method. If the lookup ever fails, the game is not left paused under "FaceSel", just as today. The callback and both Paused calls are untouched.

There are oddities I deliberately leave alone. ShowGenericTwoChoicePopup accepts aSubMessage but never puts it in its array, and at least one caller passes an empty string there. Adding it would shift the positions the popup probably relies on, which is a separate decision. The not-enough-currency popup keeps its fixed true as the last value, and the lookups through EPopupEnumMapper.Value keep that form.

Because nothing should change for callers, tests ought to pin down the requests themselves. Opening each kind of popup and closing it again, with CurrentPopupCount returning to 0, covers the common path. Beyond that, I would check one fairy popup with an Action<bool> and one with an Action, to confirm that the bonus arrives first and the answer reaches the caller. A ready callback should fire once when supplied and do no harm when null, the news popup should still land on the "OkMessage" layer, and the face selector should still receive its infos object directly.

@@ -70,139 +70,86 @@
 	
 	public void ShowFairyVideoCurrencyPopup(Action<bool> aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback = null)
 	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.FairyVideoCurrency];
+		ShowFairyPopup(EPopup.FairyVideoCurrency, aAnswerCallback, aFairyBonus, aPopupReadyCallback);
+	}
+	
+	public void ShowFairyVideoPowerupPopup(Action<bool> aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback = null)
+	{
+		ShowFairyPopup(EPopup.FairyVideoPowerUp, aAnswerCallback, aFairyBonus, aPopupReadyCallback);
+	}
+	
+	public void ShowFairyRewardCurrencyPopup(Action aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback = null)
+	{
+		ShowFairyPopup(EPopup.FairyRewardCurrency, aAnswerCallback, aFairyBonus, aPopupReadyCallback);
+	}
+	
+	public void ShowFairyRewardPowerupPopup(Action aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback = null)
+	{
+		ShowFairyPopup(EPopup.FairyRewardPowerUp, aAnswerCallback, aFairyBonus, aPopupReadyCallback);
+	}
+
+	public void ShowFairyPromoPopup(Action aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback)
+	{
+		ShowFairyPopup(EPopup.FairyPromo, aAnswerCallback, aFairyBonus, aPopupReadyCallback);
+	}
+
+	//All fairy popups take the bonus first, then the answer callback (Action or Action<bool> depending on the popup)
+	private void ShowFairyPopup(EPopup aPopup, Delegate aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback)
+	{
 		object[] initObjects = new object[] {aFairyBonus, aAnswerCallback};
 
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
-	}
-	
-	public void ShowFairyVideoPowerupPopup(Action<bool> aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback = null)
-	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.FairyVideoPowerUp];
-		object[] initObjects = new object[] {aFairyBonus, aAnswerCallback};
-
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
-	}
-	
-	public void ShowFairyRewardCurrencyPopup(Action aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback = null)
-	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.FairyRewardCurrency];
-		object[] initObjects = new object[] {aFairyBonus, aAnswerCallback};
-
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
-	}
-	
-	public void ShowFairyRewardPowerupPopup(Action aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback = null)
-	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.FairyRewardPowerUp];
-		object[] initObjects = new object[] {aFairyBonus, aAnswerCallback};
-
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
-	}
-
-	public void ShowFairyPromoPopup(Action aAnswerCallback, BaseFairyBonus aFairyBonus, Action aPopupReadyCallback)
-	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.FairyPromo];
-		object[] initObjects = new object[] {aFairyBonus, aAnswerCallback};
-
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
+		QueuePopup(EPopupEnumMapper.Value[aPopup], initObjects, aPopupReadyCallback);
 	}
 
 	public void ShowGenericPopup(string aTitle, string aMessage, Action<bool> aAnswerCallback, bool aIsAdds, Action aPopupReadyCallback)
 	{	
 		object[] initObjects = new object[] {aTitle, aMessage, aAnswerCallback, aIsAdds};
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = m_GenericYesNoPopup;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
+		QueuePopup(m_GenericYesNoPopup, initObjects, aPopupReadyCallback);
 	}
 	
 	public void ShowGenericOkPopup(string aTitle, string aMessage, string aButtonText, Action aAnswerCallback = null, Action<GenericOkPopup> aPopupReadyCallback = null)
 	{	
 		object[] initObjects = new object[] {aTitle, aMessage, aButtonText, aAnswerCallback};
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = m_GenericOkPopup;
+		CreatedPopup createdPopup = BuildPopup(m_GenericOkPopup, initObjects);
 		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {GenericOkPopup pop = x as GenericOkPopup; FunctionUtil.SafeInvoke(aPopupReadyCallback, pop);};
 		AddToShow(createdPopup);
 	}
 
 	public void ShowPromptToRateChoicePopup(PromptProcess aPromptProcess)
 	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.PromptToRateChoice];
 		object[] initObjects = new object[] {aPromptProcess};
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		AddToShow(createdPopup);
+		QueuePopup(EPopupEnumMapper.Value[EPopup.PromptToRateChoice], initObjects);
 	}
 
 	public void ShowPromptToRateThanksPopup(PromptProcess aProcess)
 	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.PromptToRateThanks];
 		object[] initObjects = new object[] {aProcess};
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		AddToShow(createdPopup);
+		QueuePopup(EPopupEnumMapper.Value[EPopup.PromptToRateThanks], initObjects);
 	}
 
 	public void ShowPromptToRateCommentPopup(PromptProcess aProcess)
 	{
-		RData popupRData = EPopupEnumMapper.Value[EPopup.PromptToRateComment];
 		object[] initObjects = new object[] {aProcess};
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = popupRData;
-		AddToShow(createdPopup);
+		QueuePopup(EPopupEnumMapper.Value[EPopup.PromptToRateComment], initObjects);
 	}
 	
 	public void ShowRewardPopup(string aTitle, string aMessage, string aReward, string aButtonText, Action aAnswerCallback, Action aPopupReadyCallback)
 	{	
 		object[] initObjects = new object[] {aTitle, aMessage, aReward, aButtonText, aAnswerCallback};
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = m_RewardPopup;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
+		QueuePopup(m_RewardPopup, initObjects, aPopupReadyCallback);
 	}
 
 	public void ShowYesNoPopup(string aTitle, string aMessage, string aSubMessage, string aYes, string aNo, Action aYesCallback, Action aNoCallback = null, Action aPopupReadyCallback = null, bool aIsHard = false)
 	{
 		object[] initObjects = new object[] {aTitle, aMessage, aSubMessage, aYes, aNo, aYesCallback, aNoCallback, aIsHard};
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = m_YesNoPopup;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
+		QueuePopup(m_YesNoPopup, initObjects, aPopupReadyCallback);
 	}
 
 	public void ShowNewsPopup(string aTitle, string aSubTitle, string aDesc, TimeSpan aTimer, int aQty, Action<bool> aGoCallback, Quest aQuest = null)
@@ -230,10 +177,8 @@
 		default:
 			break;
 		}
-		CreatedPopup createdPopup = new CreatedPopup();
+		CreatedPopup createdPopup = BuildPopup(choosenPopup, initObjects);
 		createdPopup.m_TargetLayer = okLayer;
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = choosenPopup;
 		AddToShow(createdPopup);
 	}
 
@@ -241,11 +186,7 @@
 	{
 		object[] initObjects = new object[] {aTitle, aMessage, aSubMessage, aYes, aNo, aYesCallback, aNoCallback, true};
 
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = m_NotEnoughHCPopup;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
+		QueuePopup(m_NotEnoughHCPopup, initObjects, aPopupReadyCallback);
 	}
 	
 	public void ShowPelrotixMessagePopup(Pelrotix.Messaging.PelrotixMessage aPelrotixMessage, Action aCloseCallback)
@@ -253,56 +194,33 @@
 		object[] initObjects = new object[] {aPelrotixMessage, aCloseCallback};
 		RData choosenPopup = EPopupEnumMapper.Value[EPopup.PelrotixMessagePopup];
 		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = choosenPopup;
-		AddToShow(createdPopup);
+		QueuePopup(choosenPopup, initObjects);
 	}
 
 	public void ShowGenericTwoChoicePopup(string aTitle, string aMessage, string aSubMessage, string aYes, string aNo, Action aYesCallback, Action aNoCallback, Action aPopupReadyCallback)
 	{
 		object[] initObjects = new object[] {aTitle, aMessage, aYes, aNo, aYesCallback, aNoCallback};
 
-		RData choosenPopup = EPopupEnumMapper.Value[EPopup.GenericTwoChoice];
-		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = choosenPopup;
-		createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
-		AddToShow(createdPopup);
+		QueuePopup(EPopupEnumMapper.Value[EPopup.GenericTwoChoice], initObjects, aPopupReadyCallback);
 	}
 	
 	public void ShowIdleJuicePopup(string aTitle, string aMessage, string aSubMessage, string aYes, string aNo, Action aYesCallback, Action aNoCallback)
 	{
 		object[] initObjects = new object[] {aTitle, aMessage, aSubMessage, aYes, aNo, aYesCallback, aNoCallback};
 		
-		RData choosenPopup = EPopupEnumMapper.Value[EPopup.IdleJuice];
-		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = choosenPopup;
-		AddToShow(createdPopup);
+		QueuePopup(EPopupEnumMapper.Value[EPopup.IdleJuice], initObjects);
 	}
 
 	public void ShowPrestigeConfirmPopup(string aProgression, string aPrestige, Action aYesCallback, Action aNoCallback)
 	{	
 		object[] initObjects = new object[] {aProgression, aPrestige, aYesCallback, aNoCallback};
 		
-		RData choosenPopup = EPopupEnumMapper.Value[EPopup.PrestigeConfirm];
-		
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = initObjects;
-		createdPopup.m_RData = choosenPopup;
-		AddToShow(createdPopup);
+		QueuePopup(EPopupEnumMapper.Value[EPopup.PrestigeConfirm], initObjects);
 	}	
 	
 	public void ShowFaceSelector(FaceSelectorInfos aInfos, Action<UIScreen> aCallback)
 	{
-		RData choosenPopup = EPopupEnumMapper.Value[EPopup.FaceSelector];
-
-		CreatedPopup createdPopup = new CreatedPopup();
-		createdPopup.m_InitObjects = aInfos;
-		createdPopup.m_RData = choosenPopup;
+		CreatedPopup createdPopup = BuildPopup(EPopupEnumMapper.Value[EPopup.FaceSelector], aInfos);
 		
 		createdPopup.m_PopupReadyCallback = delegate(UIScreen scr) { 
 			GameManager.Instance.Paused(false, "FaceSel");
@@ -312,6 +230,30 @@
 		
 		GameManager.Instance.Paused(true, "FaceSel");
 		AddToShow(createdPopup);		
+	}
+
+	//Every popup request created from a RData is assembled here.
+	//Use it directly when the request needs more than QueuePopup offers (target layer, typed ready callback),
+	//then pass the result to AddToShow.
+	private CreatedPopup BuildPopup(RData aRData, object aInitObjects)
+	{
+		CreatedPopup createdPopup = new CreatedPopup();
+		createdPopup.m_InitObjects = aInitObjects;
+		createdPopup.m_RData = aRData;
+		return createdPopup;
+	}
+
+	//Builds a popup request and adds it to the popups to show
+	private void QueuePopup(RData aRData, object aInitObjects, Action aPopupReadyCallback = null)
+	{
+		CreatedPopup createdPopup = BuildPopup(aRData, aInitObjects);
+
+		if(aPopupReadyCallback != null)
+		{
+			createdPopup.m_PopupReadyCallback = delegate(UIScreen x) {FunctionUtil.SafeInvoke(aPopupReadyCallback);};
+		}
+
+		AddToShow(createdPopup);
 	}
 
 	private void AddToShow(PopupToShow createdPopup)
